On a Russian system the main menu sometimes ends up with mixed labels. Switching stops at the first empty slot in the English label list, so every later button keeps its English text next to the Russian one. If the Russian list is shorter than the English one, or has an empty slot, the switch throws partway through and leaves the remaining labels wrong, in either language.

The language switch should handle every label pair by index. A missing entry should affect only its own button, and a button with no Russian label should keep its English text rather than go blank.

Language() chooses labels from Application.systemLanguage, and its two branches treat the arrays very differently. The Russian branch walks LanguageEng. For each entry it hides the English label, then looks at the label's transform parent. If the parent has a Button, it points that button's targetGraphic at the Graphic on LanguageRus[i]. The English branch walks LanguageRus and calls SetActive(false) on each entry. The pairing is purely by index: element i of one array belongs with element i of the other.

The Russian branch has three faults. First, `if (!go) return;` leaves the whole method at the first empty English slot. The comment beside it admits this, but it is plainly not what anyone wants. Every later pair keeps its English label active beside the Russian one, and the button still highlights the English graphic. Second, it indexes LanguageRus with the loop variable of LanguageEng. A shorter Russian array gives an IndexOutOfRangeException. Third, an empty Russian slot gives a null dereference on `LanguageRus [i].GetComponent<Graphic> ()`. Both failures come after the English label has already been hidden, so that button is left with no visible text and a highlight aimed at a hidden object.

The English branch fails the same way on an empty Russian slot. `LanguageRus [i].SetActive (false)` throws, and every Russian label after it stays visible on top of the English one. Language() is the last call in Start, so the rest of the menu is already set up. The damage is limited to the labels, but it is visible.

Take an example on a Russian system with LanguageEng = [A, null, C] and LanguageRus = [a, b, c]. Today A is hidden and its button retargets to a. Then the method returns at index 1, so C stays active next to c and the third button still highlights C. I want A and C both hidden, their buttons retargeted to a and c, and index 1 skipped. Label b is left as it already is.

A second example, also on a Russian system: LanguageEng = [A, B, C] and LanguageRus = [a, b]. Today index 2 hides C and then throws on LanguageRus[2]. The third button shows nothing. I want C to stay visible because it has no replacement, and I want no exception.

The fix is a single loop over the longer of the two arrays, whichever language is active. Each index looks up its English and Russian label through a small accessor. The accessor returns null when the index is past the end of that array. Unity's overloaded boolean test on GameObject already treats empty and destroyed references as false, so the existing `if (!go)` style carries over. In the English case the loop hides the Russian label if there is one. In the Russian case it hands the pair to a helper that performs the swap.

The helper does nothing unless both labels exist. With only an English label, hiding it would leave the button blank, so it stays. With only a Russian label, that label is already what the user should see, and there is no English one to hide or take the highlight from. With both present, it does what the code does today: hide the English label, find the parent, and retarget the parent's Button to the Russian label's Graphic. I fetch the Button once instead of calling GetComponent twice. The result is the same.

I also considered something smaller: change `return` to `continue` and add a length check on LanguageRus. That fixes the early exit. But it still hides the English label before discovering there is no Russian partner, and it leaves the English branch to throw on empty slots. Both languages depend on the same index pairing, so one loop over both arrays is clearer than fixing each branch on its own. Splitting the swap into a helper also keeps the per-pair decision in one readable place.

I am deliberately not changing how Russian labels are shown. The current code never activates them in the Russian branch. It relies on them being active by default and only hides them in the English branch, and I keep that assumption. I also leave the case where a Russian label has no Graphic alone: targetGraphic is still set to whatever GetComponent returns, as now. The arrays themselves are still assumed non-null, as before, since they are initialised to empty arrays and assigned as whole arrays by the code that builds the menu.

For a fully populated setup nothing changes for callers. The menu-building code fills two English and two Russian entries, with each English entry being the button's original target graphic. On a Russian system both English labels are hidden and both buttons are retargeted, exactly as before. On any other system both Russian labels are hidden. Start, CheckButtons, ReversedScreen and the rotation in Update are untouched. The file header gets a short clause saying that labels pair by index and that a gap affects only its own button. The comment about stopping at the first empty entry goes away with the early return.

A test should pin the gap case: a null in the middle of LanguageEng under Russian must still hide the later English labels and retarget their buttons. It should cover a Russian array shorter than the English one, where the unmatched English label stays active, its button keeps its original targetGraphic, and nothing throws. In the English language, a null in the middle of LanguageRus must not stop the later Russian labels from being hidden. The system language cannot be set in a test, so the tests probably need to run under whichever language the machine reports, or check the branch that matches it.

This stays within Language() plus two private helpers and the header comment. No public member changes, so anything that reads Game.script, the arrays, or the toggle behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: it unlocks level buttons up to the saved progress, restores the saved screen
- * orientation, and picks Russian or English labels from the system language. Update also advances
+ * orientation, and picks Russian or English labels from the system language, pairing them by index
+ * so that a gap in either list only affects its own button. Update also advances
  * a rotation angle that other code can read through the static script reference.
  */
 using UnityEngine;
@@ -93,25 +94,38 @@
 
 	void Language()
 	{
-		if (Application.systemLanguage == SystemLanguage.Russian)
+		bool russian = Application.systemLanguage == SystemLanguage.Russian;
+		// Labels pair up by index. The longer array sets the count so no entry is skipped, and an
+		// empty or missing entry only affects its own pair.
+		int count = Mathf.Max (LanguageEng.Length, LanguageRus.Length);
+		for (int i = 0; i < count; i++)
 		{
-			for (int i = 0; i < LanguageEng.Length; i++)
-			{
-				var go = LanguageEng [i];
-				// The loop stops at the first empty entry, so later labels stay visible.
-				if (!go) return;
-				
-				go.SetActive (false);
-				var par = go.transform.parent;
-				// The parent Button now highlights the Russian label at the same index, which
-				// replaces the hidden English one.
-				if (par && par.GetComponent<Button> ()) 
-				par.GetComponent<Button> ().targetGraphic = LanguageRus [i].GetComponent<Graphic> ();
-			}
-		} else
-		{
-			for (int i = 0; i < LanguageRus.Length; i++)
-				LanguageRus [i].SetActive (false);
+			var eng = LabelAt (LanguageEng, i);
+			var rus = LabelAt (LanguageRus, i);
+			if (russian)
+				ShowRussian (eng, rus);
+			else if (rus)
+				rus.SetActive (false);
 		}
 	}
+
+	GameObject LabelAt(GameObject[] labels, int i)
+	{
+		if (i >= labels.Length) return null;
+		return labels [i];
+	}
+
+	void ShowRussian(GameObject eng, GameObject rus)
+	{
+		// Without a Russian counterpart the English label stays, so the button never ends up
+		// blank; without an English label the Russian one is already what is shown.
+		if (!eng || !rus) return;
+		
+		eng.SetActive (false);
+		var par = eng.transform.parent;
+		// The parent Button now highlights the Russian label, which replaces the hidden English one.
+		var button = par ? par.GetComponent<Button> () : null;
+		if (button)
+			button.targetGraphic = rus.GetComponent<Graphic> ();
+	}
 }
